BarcodeLabel1 can describe only one label per report. Its properties each hold a single value, so setting them for a second part overwrites the first, and printing labels for several parts means building and running a separate report for each.

I want one report to carry a batch. A caller fills the properties, calls EndLabel, fills them again for the next part, and runs once. Labels print in the order they were filled, each on its own page, and a field not set for a label is blank rather than inherited. Callers that never call EndLabel must get the single label they get today.

The report keeps its text in six plain strings, from m_sBarcodeValue to m_sStatus. Each setter overwrites its string, and Detail_Format copies all six into the controls. There is exactly one slot per field, so the object can only ever know about one label. A second part has nowhere to go except on top of the first.

Storage is only half of the problem. InitializeReport subscribes Detail.Format, and nothing in these lines tells the engine that there is more than one record. With no data supplied, ActiveReports probably formats the detail section a single time. Even if I kept several sets of strings, the report would still stop after one label, so the change has to cover both the storage and the record loop.

Two values show it. If a caller sets BarcodeValue to "A-100" and then to "A-200", m_sBarcodeValue ends up as "A-200" and "A-100" is lost. Barcode1 and TextBox1 both show "A-200". With the new lines and no EndLabel call, the result is the same, because both assignments land in the same open label. With EndLabel between them, the list holds two records, and the report prints "A-100" first and "A-200" second.

I group the six strings into a small private class, LabelRecord, and keep an ArrayList of them. The alternative is six parallel lists, one per field, but those drift out of step as soon as a caller skips a field. A record per label makes that impossible: a field nobody sets simply keeps its String.Empty default, which is what the constructor arranges today for the single set of strings.

For the public side I keep the properties and add one method, EndLabel. A method taking six strings would also work, but six string arguments in a row are easy to swap, and the properties already name each value. Existing code also sets properties, probably in an initializer-like run of assignments, so turning that into a loop only needs one extra call at the end of each pass.

EndLabel only closes the open label by setting m_OpenLabel to null. The next property that is set goes through OpenLabel, which creates a fresh record and adds it to the list. Creating it lazily matters. If EndLabel itself started the next record, a loop that calls it after every part would leave an empty record at the end and waste a label. This way, a caller may call it after the last part or leave it out, and both print the same labels.

Compatibility hangs on the constructor. It puts one blank LabelRecord in the list and leaves it open, so a report on which nothing is set still prints one blank label. A caller who never touches EndLabel always writes into that first record. Setting a property again after a run and running again still replaces the value, because the label is still open. An EndLabel call on an untouched report just closes that blank label, and calling it twice in a row does nothing the second time.

For the record loop I use the engine's own unbound mechanism, the FetchData event. The handler sets EOF explicitly both ways: true when m_iNextLabel has reached the count, false otherwise. While there is a label left it stores it in m_PrintLabel and moves the index on. With two labels the calls yield index 0, then index 1, then EOF. With one label they yield index 0 and then EOF.

I considered advancing the index in Detail_Format instead, since that method already exists. I prefer not to, because Format is about laying out a section and should be harmless if it is raised more than once for the same record. With the index moving only in FetchData, formatting a record twice writes the same six values twice. Keeping the record itself in m_PrintLabel also means the final EOF call leaves the last label in place rather than an index past the end of the list.

The start position is reset in DataInitialize, which the engine raises at the start of each run. If the index were set only in the constructor, the first run would consume the list and a second run of the same report would hit EOF at once. Running once for preview and again for printing is a plausible use, so the batch has to be repeatable. The list is therefore read and never emptied by a run.

Then there is paging. Today each label comes from its own run and therefore starts its own page. If several detail sections simply followed each other, two short labels could share one page, which would be wrong on label stock. So Detail_Format asks for a new page after the section while m_iNextLabel is still below the count, meaning another label follows.

For the last label I do not want to force a page break, because that could feed an empty label. Nor do I want to hard-code no break, since the layout may have its own setting. InitializeReport therefore remembers the NewPage value the layout gave the detail section, and Detail_Format puts that back when no label follows. In a single-label report that assigns the section its own value, so nothing changes for existing callers.

A few comments have to follow the code. The header says the properties just store strings and that unset values stay String.Empty; it now has to say this per label and explain how labels are separated. The remark on BarcodeValue says the barcode receives the value at the next Format, which stops being true when other labels are ahead of it in the batch. The ArrayList also needs System.Collections.

A test should fill three labels with different values, run the report and check for three pages in fill order, with the second label missing its Vendor and showing blank there. That also confirms that the engine formats each record before it fetches the next, which this design relies on. Further cases are a report with no EndLabel, one with EndLabel after every label, one with nothing set, and a two-label report run twice. The first and third should give one page each, and both runs of the last should give the same two pages.

@@ -2,13 +2,16 @@
  * Follows the same label flow as BarcodeLabel. The constructor loads the layout named
  * ZALDETIA.ActiveReports.BarcodeLabel.rpx, which is the same resource name BarcodeLabel uses. It
  * then takes the detail section and its controls by position and subscribes Detail_Format. Text
- * arrives through setter-only properties that just store strings, and Detail_Format copies them
- * into the controls when the detail section is formatted. Values must be set before the report
- * runs, and any value left unset stays String.Empty.
+ * arrives through setter-only properties that just store strings in the label being filled.
+ * EndLabel finishes that label, and the next property set starts another one. A run prints all
+ * labels in the order they were filled, and Detail_Format copies one label into the controls each
+ * time. Values must be set before the report runs, and any value left unset for a label stays
+ * String.Empty.
  */
 namespace ZALDETIA.SchedulerNET.Calnovio
 {
 	using System;
+	using System.Collections;
 	using DataDynamics.ActiveReports;
 	using DataDynamics.ActiveReports.Document;
 
@@ -18,15 +21,28 @@
 	internal class BarcodeLabel1 : ActiveReport
 	{
 		/// <summary>
-		/// Held until Detail_Format copies them out. There is no getter, so callers cannot read
-		/// back what they set.
-		/// </summary>
-		private string m_sBarcodeValue;
-		private string m_sName;
-		private string m_sQty;
-		private string m_sETA;
-		private string m_sVendor;
-		private string m_sStatus;
+		/// The texts of one label. The empty defaults mean a property that is never set prints as
+		/// a blank field.
+		/// </summary>
+		private class LabelRecord
+		{
+			public string BarcodeValue	= String.Empty;
+			public string Name			= String.Empty;
+			public string Qty			= String.Empty;
+			public string ETA			= String.Empty;
+			public string Vendor		= String.Empty;
+			public string Status		= String.Empty;
+		}
+
+		/// <summary>
+		/// All labels of the report in print order. m_OpenLabel is the one the properties write
+		/// to, or null after EndLabel. m_PrintLabel is the one being printed.
+		/// </summary>
+		private ArrayList m_arLabels;
+		private LabelRecord m_OpenLabel;
+		private LabelRecord m_PrintLabel;
+		private int m_iNextLabel;
+		private DataDynamics.ActiveReports.NewPage m_LayoutNewPage;
 		/// <summary>
 		/// References into the loaded layout. They stay null if InitializeReport has not run.
 		/// </summary>
@@ -49,24 +65,43 @@
 		public BarcodeLabel1()
 		{
             InitializeReport();
-			// These empty defaults mean a property that is never set prints as a blank field.
-			m_sBarcodeValue = String.Empty;
-			m_sName			= String.Empty;
-			m_sQty			= String.Empty;
-			m_sETA			= String.Empty;
-			m_sVendor		= String.Empty;
-			m_sStatus		= String.Empty;
+			// The first label exists from the start, so a report with nothing set prints one blank.
+			m_arLabels	= new ArrayList();
+			m_OpenLabel	= new LabelRecord();
+			m_arLabels.Add(m_OpenLabel);
+		}
+
+		/// <summary>
+		/// Finishes the label being filled. The next property set starts a new, blank label. The
+		/// call is optional after the last label.
+		/// </summary>
+		public void EndLabel()
+		{
+			m_OpenLabel = null;
+		}
+
+		private LabelRecord OpenLabel
+		{
+			get
+			{
+				if (m_OpenLabel == null)
+				{
+					m_OpenLabel = new LabelRecord();
+					m_arLabels.Add(m_OpenLabel);
+				}
+				return m_OpenLabel;
+			}
 		}
 
         /// <summary>
-        /// Only stored here. The barcode control receives the value at the next Format of the
-        /// detail section.
+        /// Only stored here. The barcode control receives the value when the detail section is
+        /// formatted for this label.
         /// </summary>
         public string BarcodeValue
 		{
 			set
 			{
-				m_sBarcodeValue = value;
+				OpenLabel.BarcodeValue = value;
 			}
 		}
 
@@ -74,7 +109,7 @@
 		{
 			set
 			{
-				m_sName = value;
+				OpenLabel.Name = value;
 			}
 		}
 
@@ -82,7 +117,7 @@
 		{
 			set
 			{
-				m_sQty = value;
+				OpenLabel.Qty = value;
 			}
 		}
 
@@ -90,7 +125,7 @@
 		{
 			set
 			{
-				m_sETA = value;
+				OpenLabel.ETA = value;
 			}
 		}
 
@@ -98,7 +133,7 @@
 		{
 			set
 			{
-				m_sVendor = value;
+				OpenLabel.Vendor = value;
 			}
 		}
 
@@ -106,7 +141,7 @@
 		{
 			set
 			{
-				m_sStatus = value;
+				OpenLabel.Status = value;
 			}
 		}
 
@@ -118,13 +153,41 @@
 		/// </summary>
 		private void Detail_Format(object sender, System.EventArgs eArgs)
 		{
-			this.Barcode1.Text  = m_sBarcodeValue;
-			this.TextBox1.Text  = m_sBarcodeValue;
-			this.TextBoxID.Text = m_sName;
-			this.TextBoxQty.Text = m_sQty;
-			this.TextBoxETA.Text = m_sETA;
-			this.TextBoxVendor.Text = m_sVendor;
-			this.TextBoxStatus.Text = m_sStatus;
+			this.Barcode1.Text  = m_PrintLabel.BarcodeValue;
+			this.TextBox1.Text  = m_PrintLabel.BarcodeValue;
+			this.TextBoxID.Text = m_PrintLabel.Name;
+			this.TextBoxQty.Text = m_PrintLabel.Qty;
+			this.TextBoxETA.Text = m_PrintLabel.ETA;
+			this.TextBoxVendor.Text = m_PrintLabel.Vendor;
+			this.TextBoxStatus.Text = m_PrintLabel.Status;
+
+			// Each label gets its own page. The last one keeps the layout's setting, so no empty
+			// page is forced out after it.
+			if (m_iNextLabel < m_arLabels.Count)
+				this.Detail.NewPage = DataDynamics.ActiveReports.NewPage.After;
+			else
+				this.Detail.NewPage = m_LayoutNewPage;
+		}
+
+		/// <summary>
+		/// Starts every run at the first label, so the same report can be run again.
+		/// </summary>
+		private void Report_DataInitialize(object sender, System.EventArgs eArgs)
+		{
+			m_iNextLabel = 0;
+		}
+
+		/// <summary>
+		/// Supplies one label per record and ends the report after the last one.
+		/// </summary>
+		private void Report_FetchData(object sender, FetchEventArgs eArgs)
+		{
+			eArgs.EOF = (m_iNextLabel >= m_arLabels.Count);
+			if (!eArgs.EOF)
+			{
+				m_PrintLabel = (LabelRecord)m_arLabels[m_iNextLabel];
+				m_iNextLabel++;
+			}
 		}
 
 		#region ActiveReports Designer generated code
@@ -150,6 +213,10 @@
 			this.TextBoxStatus = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[12]));
 			// Without this subscription the stored strings would never reach the controls.
 			this.Detail.Format += new System.EventHandler(this.Detail_Format);
+			m_LayoutNewPage = this.Detail.NewPage;
+			// These two drive the detail section once per label.
+			this.DataInitialize += new System.EventHandler(this.Report_DataInitialize);
+			this.FetchData += new FetchEventHandler(this.Report_FetchData);
 		}
 		#endregion
 	}
